The window functions we expose can read, move and size windows, but nothing tells a caller about the display involved. The only scale on offer is that of the primary monitor at process start, so on a desk with mixed scaling anything sized from it is wrong on the other screen. Callers should be able to learn the scale a given window is laid out at. They should also be able to find the monitor a window, a rectangle or a point belongs to, and read that monitor's full bounds, its usable area and whether it is the primary one. Existing calls must keep working unchanged.

Today the only function here that says anything about scaling is GetDpiForSystem, and its own comment states the limit: it is the primary monitor's value, taken when the process started. It takes no window and no monitor, so no caller can ask it about any other screen. I know the program derives a UI scale by dividing this number by 96 and keeps the result, which is right on one screen and wrong as soon as a window sits on a screen with a different setting.

The geometry functions have the matching gap. GetWindowRect hands back a rectangle, MoveWindow accepts one, and GetCursorPos and SetCursorPos deal in points, yet nothing relates any of these to a display. A caller who wants to keep a window on screen has the coordinates but not the bounds to compare them with. The cause is simply that the monitor functions of user32.dll have never been declared, so this is an addition and not a repair of something that misbehaves.

For scaling I want GetDpiForWindow. It comes from the same library and, as far as I know, from the same Windows 10 release as GetDpiForSystem, so it should not raise the minimum system. Take a primary monitor at 96 dots per inch and a second one at 144, with a per-monitor aware window on the second. GetDpiForSystem gives 96, hence a scale of 1.0. GetDpiForWindow gives 144 for that window, hence 1.5, which is what the user has chosen for that screen.

The obvious alternative is to change what GetDpiForSystem means, or to point its existing caller at something else. I reject both. The name is that of the Windows function and its value is correct for what it claims to be, and a lazily computed scale is a decision that belongs to the caller. I leave the declaration as it is and extend only its comment, so that the next reader learns where the per-window value is.

To find a monitor there are three natural starting points, and Windows has one function for each: MonitorFromWindow, MonitorFromRect and MonitorFromPoint. I declare all three instead of only the window one, because the other two answer questions that come up before a window is in place. Someone about to call MoveWindow has a target rectangle, and someone following the mouse has a POINT. Each sits next to the function whose data it consumes, so they are easy to come across.

All three take a flag saying what to return when nothing is hit. I prefer a small enum, MonitorDefaultTo, to a bare uint, since ShowWindow and GetWindowRect's neighbours already show a habit of typed arguments where the values are a closed set. Say two screens of 1920 by 1080 stand side by side, with the primary on the left. The point 2000, 500 belongs to the right-hand one whatever the flag. The point 5000, 500 is on neither: Null gives IntPtr.Zero, Primary gives the left screen and Nearest gives the right one.

The handle is of little use without GetMonitorInfo. Its native form requires the caller to fill in the size of the structure beforehand and fails if that is forgotten, which is an easy trap. So the public method takes an out parameter, the same shape as GetWindowRect, sets cbSize itself and passes the structure by reference to a private import of GetMonitorInfoW. This is the one place where I accept a few lines of real code among plain declarations, because it removes a step that every caller would otherwise have to repeat.

MONITORINFO keeps the native field names and order: cbSize, rcMonitor, rcWork, dwFlags. With RECT being four 32-bit integers, as GetWindowRect needs it to be, the size comes to 40 bytes, which is what Windows expects. For the right-hand screen above rcMonitor runs from 1920, 0 to 3840, 1080, and rcWork is the same or smaller depending on the taskbar. Bit 0 of dwFlags marks the primary monitor, and the comment says so. I nest both types inside User32, which avoids clashing with any type of the same name in the namespace.

Some edge cases are worth stating in the comments. GetDpiForWindow returns zero for an invalid handle, so a caller who divides by the result must check it first. The value also depends on how the window declares its DPI awareness: an unaware window reports 96 on every screen. Whether all of the program's windows are per-monitor aware still has to be checked before anyone switches over to the new value. When GetMonitorInfo returns false the rectangles stay empty, so the return value must be looked at.

I leave out a way to read the scaling of a monitor without a window. That function lives in another system library, and this class imports from user32.dll only. Listing every monitor would need a callback delegate, and none of the questions above requires it. The class comment does need a small extension, since the class now holds two types as well as functions.

A test should pin the marshalled size of MONITORINFO at 40, because a wrong layout makes every call fail. On any desktop session it can also ask MonitorFromPoint with Primary for a point far off screen, and expect a non-zero handle whose information has the primary bit set and a work area inside the full bounds. The same point with Null should give IntPtr.Zero, and GetDpiForWindow with IntPtr.Zero should give zero. No existing signature changes, so present callers need nothing new.

@@ -5,7 +5,8 @@
 namespace ObsaDex.Win32
 {
     /// <summary>
-    /// Declarations of the user32.dll functions the product calls.
+    /// Declarations of the user32.dll functions the product calls, and of the monitor types
+    /// that go with them.
     /// </summary>
     public static class User32
     {
@@ -41,6 +42,19 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        /// <summary>
+        /// The dots per inch the window is laid out at: for a per-monitor aware window, those of
+        /// the monitor it is on; for an unaware one, always 96. Zero when the handle is invalid.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Finds the monitor that shows the largest part of the window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hWnd, MonitorDefaultTo dwFlags);
+
         /// <param name="hWndInsertAfter">One of the <see cref="SetWindowPosInsertAfter"/> handles, or a window.</param>
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -49,6 +63,12 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool repaint);
+
+        /// <summary>
+        /// Finds the monitor that holds the largest part of a rectangle, such as the one a window is to move to.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref RECT lprc, MonitorDefaultTo dwFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
@@ -89,10 +109,51 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetCursorPos(int X, int Y);
 
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(POINT pt, MonitorDefaultTo dwFlags);
+
         /// <summary>
-        /// The dots per inch of the primary monitor when the process started.
+        /// Reads the bounds and the work area of a monitor; the rectangles are empty when it fails.
+        /// </summary>
+        public static bool GetMonitorInfo(IntPtr hMonitor, out MONITORINFO lpmi)
+        {
+            // Windows rejects the structure unless its size is filled in.
+            lpmi = new MONITORINFO { cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO)) };
+            return GetMonitorInfoW(hMonitor, ref lpmi);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfoW(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// The dots per inch of the primary monitor when the process started. For a window that
+        /// may be on another monitor, use <see cref="GetDpiForWindow"/>.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern uint GetDpiForSystem();
+
+        /// <summary>
+        /// What the MonitorFrom functions return when no monitor is hit.
+        /// </summary>
+        public enum MonitorDefaultTo : uint
+        {
+            Null = 0,
+            Primary = 1,
+            Nearest = 2
+        }
+
+        /// <summary>
+        /// The full bounds (rcMonitor) and the area free of taskbars (rcWork) of a monitor.
+        /// Bit 0 of dwFlags is set for the primary monitor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public uint cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
     }
 }
